The order of the role stats is written out by hand in several places in BaseRoleData. The indexer has two parallel 14-case switches, the count is hard-coded as 14, and SetData and ClearData each list every field again. Adding or reordering a stat means updating all of these in step. If one is missed, ClampAll and any index-based code quietly read or clamp the wrong stat.

The stat order should be defined in one place, and everything else should follow it. Callers must see exactly the same behaviour:
- the same indices and array layout,
- the same warnings for unknown indices,
- the same exceptions for short arrays.

Today the class reaches its fourteen stats by position in four separate ways. The indexer getter is a switch from 0 to 13 that copies one field into a local result. The setter is a second switch over the same 14 cases that assigns one field. paramLength is the literal 14, with a comment asking that it match the number of cases. SetData assigns each field from a fixed array slot. ClearData zeroes each field by name. All five lists have to agree, and nothing enforces that.

Disagreement is not caught anywhere. ClampAll loops from 2 to paramLength and clamps this[i] against ConfigManager.Attributes[i]. Suppose someone adds a stat to the field list and the getter but forgets the setter, or bumps paramLength without adding a case. Then ClampAll either logs the unknown-index warning and drops the write, or clamps a stat against another stat's limits. The compiler is happy either way. The parallel switches account for a large part of the file's length, and that bulk is exactly what makes such slips easy.

I want one table that holds, for each index, a way to read the stat and a way to write it. I will use a small private nested class carrying a Func<BaseRoleData, double> and an Action<BaseRoleData, double>, plus a static readonly array of those in indexer order. Each entry reads like "HP: read data.HP, write data.HP". Getter and setter for a stat sit on the same line, so the getter and setter switches can no longer drift apart. Func and Action come from System, which the file already imports, so no new using is needed.

There are two other shapes I could use. One is a pair of parallel delegate arrays, one for getters and one for setters, but that brings back the two-lists problem. The other is reflection over field names, which is slow, depends on field declaration order, and breaks silently on renames. The single array of paired accessors is the smallest structure that removes the duplication.

The public fields must stay public fields. Other code assigns them directly, for example levelRoleData.HPMax = ... and battleLastRoleData.atk = ..., and reads baseRoleData.atkSpeed for display. So the table wraps the fields and does not replace them.

The class is [Serializable]. The table is static and the accessor type is a private nested class, so neither becomes part of any serialized instance state. Saved data keeps the same shape.

The indexer becomes a bounds check plus a table lookup. Its current default branches log "未知角色属性索引==>" followed by the index. The getter then returns 0 and the setter drops the value. A helper that tests 0 <= index < table length reproduces that exactly, including for negative indices, which today also fall through to default. I keep the warning text unchanged. A getter call with index 14 still logs and returns 0, and a setter call with index -1 still logs and changes nothing.

paramLength becomes the table's length, so it is 14 exactly as now. It can no longer disagree with the indexer, and the comment asking a human to keep them in sync goes away. ClampAll already drives everything through paramLength and this[i], so it needs no change. Its remark that ConfigManager.Attributes must follow indexer order stays true. The table is now simply where that order is written down.

SetData has one quirk to preserve. HP and HPMax both come from datas[0], and every later slot sits one below its indexer index. I keep HP = datas[0] explicitly, then loop i from 1 to paramLength - 1 assigning this[i] = datas[i - 1]. At i = 1 that sets HPMax from datas[0], at i = 2 atk from datas[1], and at i = 13 revive from datas[12], which matches the current assignments one for one. The existing comment about both HP and HPMax coming from datas[0] and the array needing at least 13 entries remains accurate, so I keep it above the loop.

Failure behaviour for short input also has to match. Today, with an 8-entry array, the fields through hitStun... no, through addDamage (datas[7]) are written and then datas[8] throws IndexOutOfRangeException. That exception escapes the string constructor. The loop writes fields in the same order and reads the same slots, so it writes the same prefix and throws the same exception at the same slot. An empty array throws on datas[0] before anything is assigned, both now and after. Extra entries beyond 13 are still ignored, because the loop stops at paramLength.

Take a worked example: SetData(new double[] { 500, 30, 120, 10, 5, 8, 2, 3, 4, 6, 15, 1, 0 }). Today this gives HP 500, HPMax 500, atk 30, atkSpeed 120, def 10, crit 5, dodge 8, reduceDamage 2, addDamage 3, suckBlood 4, reflect 6, hitStun 15, hitStunTime 1 and revive 0. The new loop produces the identical assignment, since this[2] is atk and receives datas[1] = 30, and this[13] is revive and receives datas[12] = 0. For the string constructor, "100,x,60" followed by ten more fields still parses x as 0 and feeds the same array through the same path.

ClearData becomes a loop from 0 to paramLength setting this[i] = 0. This zeroes exactly the fourteen stats it zeroes today. Because it never touched attackInterval or attackTime, those stay untouched. Adding a fifteenth stat to the table would then be cleared automatically, which is the point of the change.

A few things stay as they are. The derived calculations (IsDodge, GetCritResult, Def_Damage and the rest) read fields by name and are not affected. The int[] overload of SetData still converts and forwards. The constructors are unchanged. Delegate calls cost slightly more than direct switch branches, but these paths run at setup and clamp time rather than per frame per hit, so this does not matter.

A test should pin down several behaviours:
- Writing i + 1 through this[i] for every i below paramLength lands in the expected named field, and reading back returns the same value.
- this[14] and this[-1] return 0 and leave every field unchanged when assigned.
- The 13-entry SetData example above yields the listed field values.
- SetData with an 8-entry array throws IndexOutOfRangeException after setting atk through addDamage.
- ClearData leaves all fourteen stats at 0 while attackTime keeps its reference.
- paramLength is still 14.

@@ -26,129 +26,82 @@
     public AttackTime attackTime;
 
     /// <summary>
+    /// Reads and writes one stat field of a role.
+    /// </summary>
+    private sealed class AttributeField {
+        public readonly Func<BaseRoleData, double> getter;
+        public readonly Action<BaseRoleData, double> setter;
+
+        public AttributeField(Func<BaseRoleData, double> getter, Action<BaseRoleData, double> setter) {
+            this.getter = getter;
+            this.setter = setter;
+        }
+    }
+
+    /// <summary>
+    /// The single definition of the stat order used by the indexer, paramLength, SetData,
+    /// ClearData and ClampAll. A new stat only needs a field and one entry here.
+    /// </summary>
+    private static readonly AttributeField[] attributeFields = {
+        new AttributeField(data => data.HP, (data, value) => data.HP = value),                     // 0
+        new AttributeField(data => data.HPMax, (data, value) => data.HPMax = value),               // 1
+        new AttributeField(data => data.atk, (data, value) => data.atk = value),                   // 2
+        new AttributeField(data => data.atkSpeed, (data, value) => data.atkSpeed = value),         // 3
+        new AttributeField(data => data.def, (data, value) => data.def = value),                   // 4
+        new AttributeField(data => data.crit, (data, value) => data.crit = value),                 // 5
+        new AttributeField(data => data.dodge, (data, value) => data.dodge = value),               // 6
+        new AttributeField(data => data.reduceDamage, (data, value) => data.reduceDamage = value), // 7
+        new AttributeField(data => data.addDamage, (data, value) => data.addDamage = value),       // 8
+        new AttributeField(data => data.suckBlood, (data, value) => data.suckBlood = value),       // 9
+        new AttributeField(data => data.reflect, (data, value) => data.reflect = value),           // 10
+        new AttributeField(data => data.hitStun, (data, value) => data.hitStun = value),           // 11
+        new AttributeField(data => data.hitStunTime, (data, value) => data.hitStunTime = value),   // 12
+        new AttributeField(data => data.revive, (data, value) => data.revive = value),             // 13
+    };
+
+    /// <summary>
     /// Returns the attack interval, in seconds, of the character.
     /// </summary>
     public double attackInterval { get; private set; }
 
     /// <summary>
-    /// Index order is HP, HPMax, atk, atkSpeed, def, crit, dodge, reduceDamage, addDamage,
-    /// suckBlood, reflect, hitStun, hitStunTime, revive (0 to 13). This differs from the SetData
-    /// array order, which has no HPMax slot.
+    /// Index order follows attributeFields: HP, HPMax, atk, atkSpeed, def, crit, dodge,
+    /// reduceDamage, addDamage, suckBlood, reflect, hitStun, hitStunTime, revive (0 to 13). This
+    /// differs from the SetData array order, which has no HPMax slot.
     /// </summary>
     public double this[int index]
     {
         get
         {
-            double result = 0;
-            switch (index)
+            // Unknown index: a warning is logged and 0 is returned.
+            if (!IsValidIndex(index))
             {
-                case 0:
-                    result = HP;
-                    break;
-                case 1:
-                    result = HPMax;
-                    break;
-                case 2:
-                    result = atk;
-                    break;
-                case 3:
-                    result = atkSpeed;
-                    break;
-                case 4:
-                    result = def;
-                    break;
-                case 5:
-                    result = crit;
-                    break;
-                case 6:
-                    result = dodge;
-                    break;
-                case 7:
-                    result = reduceDamage;
-                    break;
-                case 8:
-                    result = addDamage;
-                    break;
-                case 9:
-                    result = suckBlood;
-                    break;
-                case 10:
-                    result = reflect;
-                    break;
-                case 11:
-                    result = hitStun;
-                    break;
-                case 12:
-                    result = hitStunTime;
-                    break;
-                case 13:
-                    result = revive;
-                    break;
-                // Unknown index: a warning is logged and 0 is returned.
-                default:
-                    Debug.LogWarning("未知角色属性索引==>" + index);
-                    break;
+                Debug.LogWarning("未知角色属性索引==>" + index);
+                return 0;
             }
-            return result;
+            return attributeFields[index].getter(this);
         }
         set
         {
-            switch (index)
+            // Unknown index: a warning is logged and the value is dropped.
+            if (!IsValidIndex(index))
             {
-                case 0:
-                    HP = value;
-                    break;
-                case 1:
-                    HPMax = value;
-                    break;
-                case 2:
-                    atk = value;
-                    break;
-                case 3:
-                    atkSpeed = value;
-                    break;
-                case 4:
-                    def = value;
-                    break;
-                case 5:
-                    crit = value;
-                    break;
-                case 6:
-                    dodge = value;
-                    break;
-                case 7:
-                    reduceDamage = value;
-                    break;
-                case 8:
-                    addDamage = value;
-                    break;
-                case 9:
-                    suckBlood = value;
-                    break;
-                case 10:
-                    reflect = value;
-                    break;
-                case 11:
-                    hitStun = value;
-                    break;
-                case 12:
-                    hitStunTime = value;
-                    break;
-                case 13:
-                    revive = value;
-                    break;
-                // Unknown index: a warning is logged and the value is dropped.
-                default:
-                    Debug.LogWarning("未知角色属性索引==>" + index);
-                    break;
+                Debug.LogWarning("未知角色属性索引==>" + index);
+                return;
             }
-        }
-    }
-
-    /// <summary>
-    /// This must match the number of cases in the indexer.
-    /// </summary>
-    public int paramLength => 14;
+            attributeFields[index].setter(this, value);
+        }
+    }
+
+    /// <summary>
+    /// Number of stats reachable through the indexer; it always equals the size of attributeFields.
+    /// </summary>
+    public int paramLength => attributeFields.Length;
+
+    /// <summary>
+    /// True when the index names an entry of attributeFields.
+    /// </summary>
+    private static bool IsValidIndex(int index) => index >= 0 && index < attributeFields.Length;
 
     public BaseRoleData() { }
     public BaseRoleData(int[] datas) => SetData(datas);
@@ -215,42 +168,20 @@
     public void SetData(double[] datas)
     {
         //"属性：生命值，攻击力，攻击速度，防御力，暴击率，闪避率，减免伤害，增加伤害，吸血，反射，击晕概率，击晕时间，复活"
-        HP = datas[0];
         // Both HP and HPMax come from datas[0], so every later array slot sits one lower than its
         // indexer index. The array needs at least 13 entries; extra entries are ignored.
-        HPMax = datas[0];
-        atk = datas[1];
-        atkSpeed = datas[2];
-        def = datas[3];
-        crit = datas[4];
-        dodge = datas[5];
-        reduceDamage = datas[6];
-        addDamage = datas[7];
-        suckBlood = datas[8];
-        reflect = datas[9];
-        hitStun = datas[10];
-        hitStunTime = datas[11];
-        revive = datas[12];
+        HP = datas[0];
+        for (int i = 1; i < paramLength; i++)
+            this[i] = datas[i - 1];
     }
 
     /// <summary>
     /// Resets all attributes to 0.
     /// </summary>
     public void ClearData() {
-        HP = 0;
-        HPMax = 0;
-        atk = 0;
-        atkSpeed = 0;
-        def = 0;
-        crit = 0;
-        dodge = 0;
-        reduceDamage = 0;
-        addDamage = 0;
-        suckBlood = 0;
-        reflect = 0;
-        hitStun = 0;
-        hitStunTime = 0;
-        revive = 0;
+        // Only the stats in attributeFields are cleared; attackInterval and attackTime are kept.
+        for (int i = 0; i < paramLength; i++)
+            this[i] = 0;
     }
 
     /// <summary>
